The verification screen only looks at the link that first opens it. If another verification link is opened while the screen is already showing, a second copy of the screen is stacked on top and the first one stays behind it in the back stack. When Android recreates the screen, the code from the original link is validated again, even though it was already sent. Opening a link should reuse the screen that is already showing and validate the new code there. A screen that is recreated should not repeat a validation it has already started.

Today the activity reads the code only in OnCreate. It takes Intent?.Data?.EncodedAuthority, and if that is not empty it casts ViewModel to VerifyViewModel, sets ValidationCode and executes ValidateCodeCommand. The Activity attribute sets no launch mode, so the standard mode applies. Every link matching the mslmobile intent filter therefore creates a new instance, and nothing handles a link that reaches an instance that already exists.

Recreation causes a second problem. Whenever the activity is rebuilt, OnCreate runs again with the same Intent, and bundle is then non-null. The code ignores bundle and runs the whole path again, so the same code goes to the server a second time. The screen is locked to portrait, but other configuration changes and process restoration can still rebuild it.

Here is an example. Say the first link is mslmobile://ABC123, so EncodedAuthority is "ABC123", and while that screen is on top the user opens mslmobile://XYZ789. Under the present lines a second VerifyView starts and validates "XYZ789", and the "ABC123" screen stays underneath. If the first screen is later recreated, it validates "ABC123" again. Under the new lines the activity is declared with LaunchMode.SingleTop. The second link arrives in OnNewIntent on the instance that is already on top, and "XYZ789" is validated there. A recreated screen that restores "ABC123" as already handled, with the same code in its Intent, skips validation.

SingleTop is the mode to choose. SingleTask or SingleInstance would also reuse the screen, but they change task and back stack behaviour in ways a verification step does not need. Keeping the standard mode and checking for duplicates would not stop the extra instances. It is probably worth checking whether anything navigates from VerifyView to VerifyView through the view model layer. With SingleTop such a request would land in OnNewIntent, not in a fresh activity with its own view model. That seems unlikely, and ordinary navigation to the screen, such as tapping register, still creates it as it does today.

I move the shared work into two private helpers. GetCodeFromIntent reads the authority from an intent. ValidateCode ignores an empty code, records the code in a new handledCode field, fills the view model and executes the command. OnCreate and OnNewIntent both use them, so the cast and command call live in one place. The comment about bindings already being applied moves with that logic. It still holds, because OnCreate calls ApplyBindings before validating, and OnNewIntent only runs on an activity whose OnCreate has finished.

To deduplicate across recreation, handledCode is written to the saved state in OnSaveInstanceState under a private key, and read back with bundle?.GetString in OnCreate. OnCreate validates only when the intent's code differs from the restored value. On a first launch bundle is null, handledCode is null, and any non-empty code differs from it, so the present first-launch behaviour stays exactly the same. An empty code still does nothing, because ValidateCode returns early.

OnNewIntent deliberately does not deduplicate. Opening a link again is a fresh request from the user, and after a failed attempt, for example when IsNoInternetConnection was shown, the user probably expects the same link to retry. OnNewIntent also assigns the new intent to Intent. That matters because a later recreation reads Intent again, so it must see the latest link, whose code matches the recorded handledCode, and skip it. Without the assignment it would compare against the original link and validate that stale code again.

One edge case remains. After process death the view model may be rebuilt, and whether its ValidationCode and errors are restored depends on the view model's own state saving, which probably still has to be checked. I prefer leaving the result of an earlier attempt unrepeated over silently sending a code twice.

The header comment and the class summary describe link handling, so both are updated to mention that new links arrive on the open screen and that recreation does not repeat a handled code. The OnNewIntent signature needs Android.Content for Intent, so I add that using. It sits outside the namespace like the other usings, so it resolves without global::. A test should pin down three things. A first launch with a code validates once. A recreated instance whose saved state holds the same code does not validate. A new intent with any non-empty code, including a repeated one, validates on the existing instance.

@@ -2,10 +2,12 @@
  * Shows the verification screen and, when a link matching the intent filter opens it, takes the
  * code from the link and starts validation at once. OnCreate sets the layout, creates the progress
  * indicator, binds the view to VerifyViewModel, then passes the code to the view model and runs
- * its validate command.
+ * its validate command. Links opened while the screen is on top arrive through OnNewIntent and
+ * are validated on the same screen; a recreated screen does not repeat a code it already handled.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Widget;
@@ -20,14 +22,18 @@
 {
     /// <summary>
     /// The intent filter lets a browsable VIEW link with this scheme start the activity, which is
-    /// how a code reaches Intent.Data below.
+    /// how a code reaches Intent.Data below. SingleTop makes a link opened while this screen is on
+    /// top reuse it instead of stacking a second verification screen.
     /// </summary>
-    [Activity(MainLauncher = false, ScreenOrientation = ScreenOrientation.Portrait)]
+    [Activity(MainLauncher = false, ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
     [IntentFilter(new[] { global::Android.Content.Intent.ActionView }, Categories = new[] { global::Android.Content.Intent.CategoryDefault, global::Android.Content.Intent.CategoryBrowsable }, DataScheme = "mslmobile")]
     public class VerifyView : ViewBase
     {
         #region Private Fields
+        private const string HandledCodeKey = "VerifyView.HandledCode";
         private BindableProgress bindableProgress;
+        // The last code sent for validation, kept across recreation so it is not sent twice.
+        private string handledCode;
         #endregion
         // Must run after SetContentView and after bindableProgress is created, because it looks up
         // views by id and binds the progress object.
@@ -60,15 +66,14 @@
 
             ApplyBindings();
 
-            var code = Intent?.Data?.EncodedAuthority;
+            // A recreated screen still carries the link that started it; validate that code only
+            // if it was not already handled before the screen was destroyed.
+            handledCode = bundle?.GetString(HandledCodeKey);
+            var code = GetCodeFromIntent(Intent);
 
-            if (!String.IsNullOrEmpty(code))
+            if (code != handledCode)
             {
-                // Bindings are already applied at this point, so IsBusy and error changes raised
-                // by the command appear on screen.
-                var viewModel = (VerifyViewModel)ViewModel;
-                viewModel.ValidationCode = code;
-                viewModel.ValidateCodeCommand.Execute(null);
+                ValidateCode(code);
             }
 
             if (SupportActionBar != null)
@@ -76,5 +81,40 @@
                 SupportActionBar.Hide();
             }
         }
+
+        // A link opened while this screen is on top is a fresh request, so its code is validated
+        // even when it repeats the previous one.
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+            ValidateCode(GetCodeFromIntent(intent));
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(HandledCodeKey, handledCode);
+        }
+
+        private static string GetCodeFromIntent(Intent intent)
+        {
+            return intent?.Data?.EncodedAuthority;
+        }
+
+        private void ValidateCode(string code)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return;
+            }
+
+            // Bindings are already applied when this runs, so IsBusy and error changes raised
+            // by the command appear on screen.
+            handledCode = code;
+            var viewModel = (VerifyViewModel)ViewModel;
+            viewModel.ValidationCode = code;
+            viewModel.ValidateCodeCommand.Execute(null);
+        }
     }
 }
